The guild settings dialog can overwrite settings the user never touched. If guild details arrive only after the dialog opens, or another member changes the message or open status while it is up, pressing accept sends the dialog's stale values back to the guild. Opening it without details also shows text and toggles left from an earlier showing.

Accept should send only what the user changed. Untouched controls should follow the guild's current details while the dialog is open, the user's own changes must survive such updates, and without details the dialog should start blank with neither status checked.

The dialog fills its controls in one place, HandleAddedToStage, and only when FApp.GuildManager.Details is not null at that moment. DoAccept, which may run much later, compares the controls with whatever Details holds by then. Any difference is taken as the user's wish and sent. That inference is sound only if Details has not moved between the two moments, and nothing in these lines ensures that.

The first way it goes wrong is late details. Suppose a fresh dialog opens while Details is null. The entry is empty and mOpenStatus is still the enum's default. Details then arrives with the message "Raid at nine". The user looks, changes nothing and presses accept. The entry's "" differs from "Raid at nine", so SendSetGuildMOTD goes out with an empty string and the guild loses its message. If the guild's status is not the enum's default, that is overwritten as well.

The second way is a change made by somebody else. The dialog opens with "Raid at nine" in the entry, and another member sets "Raid at ten" while it is up. The user only switches the toggle from Open to AcceptingApplications and accepts. The status is rightly sent, but so is "Raid at nine", because it differs from the current "Raid at ten". The other member's message is reverted without anyone asking for it.

The third way is reuse. The HUD creates a single FPageGuildSettings and keeps it in a property, so the same instance serves every showing. When Details is null on a later showing, neither SetText nor the status copy runs, and the dialog presents the text and toggle from last time. If details turn up before accept, those leftovers are compared and can be sent too.

All three share one cause: the page remembers what the controls hold but not what the guild held when they were filled. Without that second value it cannot tell an untouched control from an edited one. So I want to record the last values read from the details and derive "edited" from them. For the message there is already a suitable field, mGuildMOTDString, which starts as an empty string. For the status I add mSeenOpenStatus, a nullable, where null means no details have been read during this showing.

The status needs one more bit. An enum always has some value, so mOpenStatus alone cannot say that nobody has chosen anything. mHasOpenStatus covers that: it is false after a reset and becomes true when either the guild or the user supplies a status. CheckOpenStatusButtons takes it into account, so without details both toggles are unchecked rather than showing the default as if it were the guild's setting.

The narrowest alternative is to record the values at opening and have DoAccept compare with those. That stops the overwriting, but the user would still be looking at an empty or outdated message and could edit on top of it. Another is to disable accept until details exist, which deals with late arrival and does nothing for a change made during the showing. Keeping untouched controls in step with the details handles both with a single rule.

That rule lives in SyncWithDetails. When a value in the details differs from the one last seen, it first works out whether the user has edited the control against the old value, then records the new one, and refills the control only if it was unedited. The order matters, because recording first would make every untouched control look edited. Since the recorded value always moves forward, DoAccept can sync and then simply send whatever is edited.

It has to run while the dialog is up, and HandleInput is the natural place. It reads Input.GetKeyDown, which is true for only one frame, so it is probably polled every frame while the page takes input. I call it again at the start of DoAccept, so that details landing just before a tap on the accept button are taken in even if no input poll has happened since. When nothing has changed, the call costs two comparisons.

Under the new lines the first example runs differently. The reset leaves "" in both the entry and mGuildMOTDString. When "Raid at nine" arrives, the entry counts as unedited and is filled, and accept sends nothing. In the second example the entry moves to "Raid at ten", while the user's AcceptingApplications differs from the seen Open and is the only thing sent. If the user had typed "Raid at eight" instead, the arrival of "Raid at ten" would leave it alone and accept would send it.

Clearing the message must remain possible. If the guild's message is "Raid at nine" and the user empties the entry, "" differs from the recorded value, so it counts as an edit. The sync does not refill it, because the details themselves have not changed, and accept sends the empty text. Text typed before the details arrive is likewise kept, and the recorded value then becomes the guild's message, so deleting that text afterwards is also treated as a deliberate clearing.

Status picks made early work the same way. A pick with mSeenOpenStatus still null is always an edit, because a value never equals null in the lifted comparison. When the details arrive the pick stays, and it is sent only if it differs from the guild's status. If details are still missing at accept, nothing is sent and the dialog closes, exactly as it does now.

One small difference comes along. I read a null message as empty on both sides, so a guild whose MOTD is null no longer receives an empty string from an untouched dialog. I also rely on Text reflecting SetText immediately, since the sync in HandleAddedToStage follows straight after the reset. That is probably how FTextEntry behaves, but it should be checked, because otherwise old text would pass for an edit on the next showing.

A test should pin down the sends rather than the visuals: late details with no edits send nothing, a foreign message change plus a toggle pick sends only the status, and a typed message survives a foreign change and is sent. It should also cover emptying the entry, picking a status before details exist, and reopening the same page with null details, which must give empty text and two unchecked toggles. The ordinary case of details present and unchanged should still send exactly the edited values.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for editing guild settings: the guild's message of the day, and whether the guild
  * is open or accepting applications. The constructor builds the node tree. LayoutPage positions
- * it. HandleAddedToStage lays the page out, transitions it in, focuses the text entry and seeds
- * the text and status from FApp.GuildManager.Details. mOpenStatus holds the pending status choice;
- * the toggle handlers write it, CheckOpenStatusButtons reflects it, and DoAccept sends it only if
- * it differs from the current details. Keyboard input moves focus with Tab, clears the text or
+ * it. HandleAddedToStage lays the page out, transitions it in, focuses the text entry, clears what
+ * an earlier showing left behind and calls SyncWithDetails. SyncWithDetails copies the message and
+ * status from FApp.GuildManager.Details into the controls the user has not edited; HandleInput
+ * repeats it, so details that arrive or change while the dialog is open are picked up. mOpenStatus
+ * holds the pending status choice; SetOpenStatus writes it, CheckOpenStatusButtons reflects it, and
+ * DoAccept sends only what the user edited. Keyboard input moves focus with Tab, clears the text or
  * closes with Escape, and steps from the entry to the accept button and then to accept with
  * Return.
  */
@@ -51,6 +53,10 @@
 
 	protected Vector2 mSize = new Vector2(800, 768);
 	protected string mMOTDLabelString = "_Guild MOTD_";
+	/// <summary>
+	/// The message last read from the guild details, empty while none have been read during this
+	/// showing. The entry counts as edited when its text differs from this.
+	/// </summary>
 	protected string mGuildMOTDString = string.Empty;
 	/// <summary>
 	/// Order sets the Tab cycle (entry, then accept button). HandleChildWantFocus also uses this
@@ -59,9 +65,18 @@
 	protected List<FNode> mTabNodes = new List<FNode>();
 	/// <summary>
 	/// The pending choice, shared by the toggle handlers, CheckOpenStatusButtons and DoAccept. It
-	/// keeps the enum's default until HandleAddedToStage copies the guild's current status.
+	/// means nothing while mHasOpenStatus is false.
 	/// </summary>
 	protected NetworkProtocols.eGuildOpenStatus mOpenStatus;
+	/// <summary>
+	/// True once the guild details or the user have supplied a status during this showing.
+	/// </summary>
+	protected bool mHasOpenStatus = false;
+	/// <summary>
+	/// The status last read from the guild details, null while none have been read during this
+	/// showing.
+	/// </summary>
+	protected NetworkProtocols.eGuildOpenStatus? mSeenOpenStatus = null;
 
 	/// <summary>
 	/// When false, Escape is swallowed without effect and the title bar hides its close button.
@@ -124,8 +139,8 @@
 		// toggle never has a blank caption.
 		var openDebug = string.IsNullOrEmpty(open) ? "Guild.OpenStatus.Open" : open;
 		mOpenStatusOpen.SetText(openDebug, "DefaultStyleLightStroke", buttonTextHeight, 300f, true, signalCaptionOffset);
-		// mOpenStatus still holds its default here. HandleAddedToStage re-syncs these states
-		// through CheckOpenStatusButtons when guild details exist.
+		// mOpenStatus still holds its default here. HandleAddedToStage sets these states afresh
+		// through CheckOpenStatusButtons on every showing.
 		mOpenStatusOpen.Checked = (mOpenStatus == NetworkProtocols.eGuildOpenStatus.Open);
 		mOpenStatusOpen.JustifyText(FNode.Sides.Left, FNode.Sides.Right);
 
@@ -205,19 +220,73 @@
 		if (mGuildMOTDEntry != null)
 		{
 			SetFocus(mGuildMOTDEntry);
-			if (FApp.GuildManager.Details != null)
-			{
-				mGuildMOTDEntry.SetText(FApp.GuildManager.Details.MOTD, true);
-			}
-		}
-
-		if (FApp.GuildManager.Details != null)
-		{
-			// The pending choice starts equal to the guild's status, so DoAccept sends nothing
-			// unless the user picks the other toggle.
-			mOpenStatus = FApp.GuildManager.Details.OpenStatus;
-			CheckOpenStatusButtons();
-		}
+		}
+
+		ClearPendingSettings();
+		SyncWithDetails();
+	}
+
+	/// <summary>
+	/// Forgets the text, the choice and the guild values of an earlier showing.
+	/// </summary>
+	protected void ClearPendingSettings()
+	{
+		mGuildMOTDString = string.Empty;
+		if (mGuildMOTDEntry != null)
+		{
+			mGuildMOTDEntry.SetText(string.Empty, true);
+		}
+
+		mHasOpenStatus = false;
+		mSeenOpenStatus = null;
+		CheckOpenStatusButtons();
+	}
+
+	/// <summary>
+	/// Takes over guild values that are new since the last call. Controls the user has edited keep
+	/// their content; the others follow the guild.
+	/// </summary>
+	protected void SyncWithDetails()
+	{
+		var details = FApp.GuildManager.Details;
+		if (details == null)
+		{
+			return;
+		}
+
+		string motd = details.MOTD ?? string.Empty;
+		if (motd != mGuildMOTDString)
+		{
+			// Must be asked before the seen value moves, or untouched text would look edited.
+			bool edited = IsMOTDEdited();
+			mGuildMOTDString = motd;
+			if (!edited && mGuildMOTDEntry != null)
+			{
+				mGuildMOTDEntry.SetText(motd, true);
+			}
+		}
+
+		if (mSeenOpenStatus != details.OpenStatus)
+		{
+			bool edited = IsOpenStatusEdited();
+			mSeenOpenStatus = details.OpenStatus;
+			if (!edited)
+			{
+				SetOpenStatus(details.OpenStatus);
+			}
+		}
+	}
+
+	protected bool IsMOTDEdited()
+	{
+		return mGuildMOTDEntry != null &&
+			   (mGuildMOTDEntry.Text ?? string.Empty) != mGuildMOTDString;
+	}
+
+	protected bool IsOpenStatusEdited()
+	{
+		// A choice made before any details were read compares against null and counts as edited.
+		return mHasOpenStatus && mSeenOpenStatus != mOpenStatus;
 	}
 
 	public override void HandleRemovedFromStage()
@@ -333,6 +402,9 @@
 
 	public override bool HandleInput()
 	{
+		// Details can arrive or change while the dialog is open.
+		SyncWithDetails();
+
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
 			// When focus is outside the tab list (including none), Tab just focuses the text
@@ -434,14 +506,19 @@
 	protected void HandleOpenStatusOpen(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		mOpenStatus = NetworkProtocols.eGuildOpenStatus.Open;
-		CheckOpenStatusButtons();
+		SetOpenStatus(NetworkProtocols.eGuildOpenStatus.Open);
 	}
 
 	protected void HandleOpenStatusRequest(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		mOpenStatus = NetworkProtocols.eGuildOpenStatus.AcceptingApplications;
+		SetOpenStatus(NetworkProtocols.eGuildOpenStatus.AcceptingApplications);
+	}
+
+	protected void SetOpenStatus(NetworkProtocols.eGuildOpenStatus status)
+	{
+		mOpenStatus = status;
+		mHasOpenStatus = true;
 		CheckOpenStatusButtons();
 	}
 
@@ -459,20 +536,23 @@
 	}
 
 	/// <summary>
-	/// Each change is sent only when guild details exist and the value differs from them. The
-	/// dialog closes whether or not anything was sent.
+	/// Each value is sent only when guild details exist, the user edited it and it differs from
+	/// them. The dialog closes whether or not anything was sent.
 	/// </summary>
 	protected void DoAccept()
 	{
-		if(mGuildMOTDEntry != null &&
-		   FApp.GuildManager.Details != null &&
-		   mGuildMOTDEntry.Text != FApp.GuildManager.Details.MOTD)
+		// Brings the seen values up to date first, so that an untouched control is never sent
+		// and an edited one is compared with the guild's current value.
+		SyncWithDetails();
+
+		if(FApp.GuildManager.Details != null &&
+		   IsMOTDEdited())
 		{
 			FApp.GuildManager.SendSetGuildMOTD(mGuildMOTDEntry.Text);
 		}
 
 		if(FApp.GuildManager.Details != null &&
-		   FApp.GuildManager.Details.OpenStatus != mOpenStatus)
+		   IsOpenStatusEdited())
 		{
 			FApp.GuildManager.SendChangeGuildOpenStatus(mOpenStatus);
 		}
@@ -482,11 +562,13 @@
 	
 	/// <summary>
 	/// Both toggles come from the one value, so at most one is checked, and neither is for any
-	/// other status.
+	/// other status or while no status is known.
 	/// </summary>
 	protected void CheckOpenStatusButtons()
 	{
-		mOpenStatusOpen.Checked = (mOpenStatus == NetworkProtocols.eGuildOpenStatus.Open);
-		mOpenStatusRequest.Checked = (mOpenStatus == NetworkProtocols.eGuildOpenStatus.AcceptingApplications);
+		mOpenStatusOpen.Checked = mHasOpenStatus &&
+			(mOpenStatus == NetworkProtocols.eGuildOpenStatus.Open);
+		mOpenStatusRequest.Checked = mHasOpenStatus &&
+			(mOpenStatus == NetworkProtocols.eGuildOpenStatus.AcceptingApplications);
 	}
 }
